When an extra screen is attached, the check before submitting an exam gives the candidate one second to deal with it, then gives up. That is too short to unplug a monitor. The summary dialog it opened also stays up, even when the second count is fine or the blocking notice appears.

Give the candidate about ten seconds, carrying on as soon as a single screen is left. The dialog should go away on success and make way for the blocking notice on a failed submit. Pressing submit again meanwhile should start nothing new, and leaving the page should end the wait.

EnsureSingleScreenAsync returns true at once when the first count is 1 or less. Otherwise it opens the summary dialog, pauses for 1000 milliseconds, counts once more and returns false if the number is still above 1. So the whole chance to fix the problem is a single second with a single look at the end of it. The dialog has barely been drawn by then, and nobody reaches behind a desk and pulls a cable that fast. In practice the second count mostly repeats the first.

The other half of the problem is the dialog itself. OpenSummaryDialog sets IsSummaryDialogOpen to true, and nothing on the path through the check sets it back. If the second count is 1, the method returns true and the dialog that announced the obstacle is still flagged open. If the count stays at 2, ConfirmSubmitAsync opens the blocking notice while the summary dialog is still flagged open too, so two dialogs compete for the same moment.

The obvious small fix is to raise the delay from 1000 to 10000, but that punishes the quick candidate: someone who unplugs after two seconds still sits through the remaining eight. Counting once a second and stopping at the first good count gives the slow candidate time and the quick one a prompt answer. I keep the one-second interval, since that is already the pace of the present recheck, and allow ten rechecks. Both numbers become named members at the top of the class, so the grace period can be tuned without reading the loop.

Take a candidate who starts with 2 screens and unplugs one after about two and a half seconds. Today the counts are 2 and then 2, the method returns false after one second, and a submit ends in the blocking notice although the candidate is doing the right thing. With the loop the counts are 2, then 2, 2 and 1 on the rechecks, so the third recheck returns true after roughly three seconds and the dialog closes.

Now take counts of 2 and then 1. Today the result is true after a second, but IsSummaryDialogOpen is still true when the method returns. The new code gives the same true after the same second and sets the flag to false. A count that remains 2 gives false in both versions; the new one just reaches it after ten rechecks, so about ten seconds plus the time the counts take.

I close the dialog inside EnsureSingleScreenAsync only on success. On failure the method leaves it up, because it also serves a caller other than the submit path: the page's lifecycle code awaits CanSubmitAsync and stores the answer in examReady. I do not know that this caller shows anything else when the answer is false, so removing the dialog there could leave the candidate with no explanation. ConfirmSubmitAsync does know what comes next, so it closes the summary dialog itself just before it opens the blocking notice.

That lifecycle caller still gets the same bool with the same meaning, but it may now wait up to about ten seconds for a false instead of one. This is what the longer grace period asks for, though it is worth checking by hand how the page looks while it waits there.

A longer wait opens a gap that hardly mattered with one second: the candidate can press submit again while the first check is still running. Each press would run its own loop, and their results would open and close dialogs out of step with each other. A flag in ConfirmSubmitAsync makes the later press return immediately, and a finally block clears it, so a failing count cannot leave submit dead. The flag stays out of CanSubmitAsync, because the lifecycle caller needs a real answer and not an early exit.

Leaving the page is the other case that grows with the wait. DisposeAsync releases the timer and the listener, but it has no hold on a pending delay, so a loop could keep counting screens for several seconds on behalf of a page that is gone. A cancellation source on the page solves this: disposal cancels it, the delay ends, and the wait returns false. ConfirmSubmitAsync then has to tell that false apart from a real failure, so it looks at the source before showing anything. I check the source and not isDisposed because isDisposed is set at the end of the disposal block, while cancelling can resume the waiting code before that point.

The catch clause needs care. ConfirmSubmitAsync is async void, so an escaping cancellation would have no one to observe it, yet a cancellation raised by the screen count for its own reasons should not be swallowed. The filter on the token's state limits the catch to the time when the page is really closing. I cancel the source without disposing it, since reading Token from a disposed source throws and a late call to the check is conceivable; it holds no timer, so nothing is lost.

Tests with a fake device coordinator should pin down four sequences: 1 returns true with no dialog; 2 then 1 returns true with the dialog closed; 2, 2, 2, 1 returns true, which fails today; and a constant 2 returns false after exactly ten rechecks, with the summary dialog closed and the blocking notice open when the call came through submit. Two more are worth having: a second submit during the wait causes no extra counts, and disposal during the wait stops the counting and opens no notice.

@@ -2,7 +2,8 @@
  * Holds helpers for an exam page: dialog toggles, a screen-count check before submit,
  * section-matching tests and one-time release of page resources. The dialog helpers set their open
  * flags and call StateHasChanged so the page redraws at once. ConfirmSubmitAsync opens the
- * blocking notice when CanSubmitAsync reports more than one active screen.
+ * blocking notice when CanSubmitAsync still reports more than one active screen after the
+ * candidate has had time to disconnect the extra ones.
  */
 using Bit.BlazorUI;
 using Microsoft.Extensions.Localization;
@@ -16,6 +17,12 @@
 
 public partial class ExamPage : AppComponentBase
 {
+    // An extra screen is rechecked once per interval, up to the limit, before the check fails.
+    private const int ScreenRecheckLimit = 10;
+    private static readonly TimeSpan ScreenRecheckInterval = TimeSpan.FromSeconds(1);
+    private readonly CancellationTokenSource pageClosing = new();
+    private bool isConfirmingSubmit;
+
     private void ShowBlockingNotice()
     {
         IsBlockingNoticeOpen = true;
@@ -27,6 +34,11 @@
         SummaryTitle = "";
         BodyText = "";
         IsSummaryDialogOpen = true;
+        StateHasChanged();
+    }
+    private void CloseSummaryDialog()
+    {
+        IsSummaryDialogOpen = false;
         StateHasChanged();
     }
     private async Task ClosePageAsync()
@@ -43,9 +55,23 @@
     }
     private async void ConfirmSubmitAsync()
     {
-        if (!await CanSubmitAsync())
+        // A second press during the wait must not start a check of its own.
+        if (isConfirmingSubmit)
         {
-            await InvokeAsync(ShowBlockingNotice);
+            return;
+        }
+        isConfirmingSubmit = true;
+        try
+        {
+            if (!await CanSubmitAsync() && !pageClosing.IsCancellationRequested)
+            {
+                await InvokeAsync(CloseSummaryDialog);
+                await InvokeAsync(ShowBlockingNotice);
+            }
+        }
+        finally
+        {
+            isConfirmingSubmit = false;
         }
     }
     private bool IsCurrentSection(ExamSetDto s)
@@ -63,12 +89,34 @@
         // and countdown timer are released only once even if disposal runs again.
         if (!isDisposed && disposing)
         {
+            // Ends a pending screen wait. The source is not disposed, so a late check can still
+            // read its token.
+            pageClosing.Cancel();
             remoteCheckTimer?.Dispose();
             keyListener?.DisposeAsync();
             browserWindow.RemoveBeforeUnload();
             subscription?.Dispose();
             isDisposed = true;
         }
+    }
+    private async Task<bool> WaitForSingleScreenAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var check = 0; check < ScreenRecheckLimit; check++)
+            {
+                await Task.Delay(ScreenRecheckInterval, cancellationToken);
+                if (await deviceCoordinator.GetActiveScreens() <= 1)
+                {
+                    return true;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The page is closing, so the wait ends without a single screen.
+        }
+        return false;
     }
     private async Task<bool> EnsureSingleScreenAsync()
     {
@@ -77,13 +125,13 @@
             return true;
         }
         await InvokeAsync(OpenSummaryDialog);
-        // After the one-second pause the count is read again: 2 screens then 1 gives true, 2 both
-        // times gives false.
-        await Task.Delay(1000);
-        if (await deviceCoordinator.GetActiveScreens() > 1)
+        // 2 screens then 1 at any recheck gives true and closes the dialog; 2 at every recheck
+        // gives false and leaves the dialog to the caller.
+        if (!await WaitForSingleScreenAsync(pageClosing.Token))
         {
             return false;
         }
+        await InvokeAsync(CloseSummaryDialog);
         return true;
     }
     private Task<bool> CanSubmitAsync() => EnsureSingleScreenAsync();
